In the drifting stage of the stinging scene, the tentacles only trail behind the diver, and the two rivals are stung wherever they happen to be. The second rival comes in above the diver while the strands hang down and back, so it is hurt by nothing that visibly touches it. Each sting should be seen to come from a tentacle: one strand whips out to that rival, lands on its mouth as the sting goes off, then falls back in with the others, and the body rocks with the throw. Sting times, sounds, rival paths and the close-up stay as they are.

The stage draws the tentacles with one call, giving them a reach of 0.62 times the closing factor and a direction of (-1, 0.42). Y grows downward here, so every strand runs back and down from the body. Nothing in that call knows about the rivals or the sting times. A strand at the moment of a sting does exactly what it does at any other moment: it waves.

The rivals are placed independently. In `Rival` the depth is `Depth` plus 10 for the first and `Depth` minus 18 for the second, and the x at the sting is the diver's drifted x less a share of the tentacle length, less 8. The comment there says the rival arrives at the trailing tips. That is roughly fair horizontally, but it ignores height, and height is where the picture breaks.

Take `tentacool`, whose length is 92, at the second sting, 2.3 s. The strike x is the diver's drifted x minus 92 * 0.74 minus 8, about 76 behind it, and the mouth sits 16 further forward and 2 up. So the jab is drawn about 60 behind the diver's drifted x, at set height 84 - 18 - 2 = 64, which is 20 above `Depth`. The longest a strand can be is 92 * 0.62, about 57, and along (-1, 0.42) its tip ends about 22 below its root. The poison goes off well above every strand.

The first sting is kinder. The mouth is about 49 behind the drifted x and 8 below `Depth`, so the tips pass somewhere near it. Even there the contact is a matter of where the wave happens to be, and the rivals are painted over the strands, so any overlap is hidden under a silhouette.

One cheap answer is to drop the second rival to the height of the tips. I don't want that: the two heights keep the rivals apart on the set, and a strand that merely hangs in the right spot still doesn't read as an attack. Turning the whole bundle toward the rival is the other temptation, but the other strands would then swing about for a hit that one of them makes. A single strand thrown at the rival says who stings whom, and the paths and the sound cues keep their present timing.

I give the throw a single measure, `Lash`, that runs from 0 while the strand trails to 1 when it is fully out. It climbs over the 0.16 s before the sting, stays at 1 for 0.06 s after it, and falls over the next 0.3 s. For the second sting that means 0.5 at 2.22 s, 1 at 2.3 s, about 0.5 at 2.51 s and 0 from 2.66 s. The first lash is over at 2.08 s and the second starts at 2.14 s, so the two never overlap.

The strand needs more than a straight blend, or it would slide sideways like a stick. Each point gets its own share, twice the pull less its position along the strand, clamped to 0..1. At a pull of 0.5 the middle point is half way over and the tip has not moved yet; at 1 every point is on the line from root to aim. On the way back the tip lets go first. A sag that is widest mid-strand and vanishes at full pull makes it snap straight. Both shapes begin at the root, so there is no tear there.

At 2.3 s the same `tentacool` strand therefore runs from its turned root straight to the mouth, within the pixel that flooring can cost. The span may be longer than the trailing length, so the segment count follows the drawn length; otherwise the points would spread out just when the eye is on them. With a pull of 0 the drawn length is the trailing length and the blend is skipped, so a strand at rest keeps its present points, highlights and orb flicker.

The aim has to come from the same place as the rival itself, so `Aim` goes through `Rival` and the shared `Mouth` offset. Up to the sting it follows the incoming mouth. After that I hold the time at the sting, which pins the tip to the place where it landed. Following the mouth past that point would stretch the strand behind a rival that is being knocked back, and the lash would look like a tow rope.

Drawing order matters as much as geometry. Left in the first pass, the thrown strand would end under the rival's silhouette. So the stage asks `Tentacles` to leave out strands that are on a lash, and the rival loop draws each one right after that rival's body and before the jab and gas sprites. The body of the loop over roots becomes `Strand`, so both passes share the wave, colours and orbs. A thrown strand adds its points, tip included, to the list that lights the specks.

That split opens one trap. The rival loop skips rivals well off screen, and a strand left out of the first pass would vanish if its rival were skipped. The strike point is close enough to the diver that this probably never happens, but I don't want a missing tentacle to rest on that. The skip now applies only when no lash is out.

Which strand strikes is a fact about the species, so it belongs in `Look` beside the roots. Root 0 has the smallest x in both species, so it takes the higher second rival, and another root takes the first: 1 for `tentacool`, 6 for `tentacruel`. The lookup from strand to sting finds only one sting per strand, so the entries must differ, and the comment says so. The body answers the throw too: `Course` pulls it up to 5 back and takes up to 0.12 off the lean. The rivals' strike x comes from `Drift`, not from `Course`, so their paths don't move with it.

The close-up calls `Tentacles` without asking for lashes, so it draws every strand in one pass as it does now. One thing still has to be checked against the base class: whether the exit begins after 2.66 s. If it begins earlier, the closing factor shortens the trailing shape while the aim stays put, which is harmless but worth looking at once.

A test can pin `Lash` at 0 up to 0.16 s before each sting, 1 at the sting and 0 again 0.36 s after it, and can require as many distinct strikers as there are stings for each species, all valid root indices. Beyond that, frames at 1.72 s and 2.3 s for both species should show a strand ending at the mouth, over the silhouette, and a frame at 2.1 s, between the lashes, should show every strand trailing.

@@ -7,7 +7,8 @@
 public sealed class StingingDriftScene : CutawayScene
 {
 	// The diver glides through night water trailing lit tentacles; two rivals close in
-	// from behind, are stung in turn, and the diver darts up and away.
+	// from behind, a tentacle lashes out to sting each in turn, and the diver darts up
+	// and away.
 
 	/// <summary>The whole beat, from the dive to the drift away.</summary>
 	private const float FullSeconds = 3.4f;
@@ -30,6 +31,14 @@
 	/// <summary>The diver's starting distance across the set.</summary>
 	private const int Across = 184;
 	private const float Drift = 26f;
+	/// <summary>How long before a sting its tentacle is thrown.</summary>
+	private const float LashLead = 0.16f;
+	/// <summary>How long the lash stays out once the sting lands.</summary>
+	private const float LashHold = 0.06f;
+	/// <summary>How long the lash takes to fall back in with the other tentacles.</summary>
+	private const float LashBack = 0.3f;
+	/// <summary>How far a lash sags off its straight line, as a share of its span.</summary>
+	private const float LashSag = 0.3f;
 	private const float Follow = 20f;
 	private const float PanMost = 92f;
 	private const int Bubble = 0;
@@ -38,16 +47,19 @@
 	private const int Sparkle = 2;
 
 	private sealed record Look(int Texel, Vector2[] Roots, float Length,
-		Vector2I[] Tentacle, Vector2I[] Orb);
-
-	// Per species: close-up texel, tentacle roots (body-local), length, and the sprite cells to sample.
+		Vector2I[] Tentacle, Vector2I[] Orb, int[] Strikers);
+
+	// Per species: close-up texel, tentacle roots (body-local), length, the sprite cells to sample,
+	// and the root whose tentacle lashes out at each sting (never the same root twice).
 	private static readonly Dictionary<string, Look> Looks = new()
 	{
 		["tentacool"] = new Look(8, [new(24, 44), new(36, 45)], 92f,
-			[new(6, 54), new(8, 59), new(4, 54)], [new(20, 20), new(22, 20), new(19, 20)]),
+			[new(6, 54), new(8, 59), new(4, 54)], [new(20, 20), new(22, 20), new(19, 20)],
+			[1, 0]),
 		["tentacruel"] = new Look(6, [new(20, 50), new(26, 52), new(31, 51), new(36, 53),
 			new(44, 52), new(48, 50), new(23, 53), new(40, 54)], 118,
-			[new(10, 63), new(12, 63), new(14, 61)], [new(22, 27), new(28, 27), new(21, 27)]),
+			[new(10, 63), new(12, 63), new(14, 61)], [new(22, 27), new(28, 27), new(21, 27)],
+			[6, 0]),
 	};
 	private Look _look;
 
@@ -229,54 +241,85 @@
 	}
 
 	/// <summary>
-	/// The tentacles, rooted at <paramref name="roots"/> and waving out along <paramref name="back"/>,
-	/// with orbs up each strand as far as the charge reaches. Returns points along them for
-	/// lighting specks.
+	/// The tentacles, rooted at <paramref name="roots"/> and trailing out along
+	/// <paramref name="back"/>. With <paramref name="lashing"/> set, a strand out on a lash is
+	/// left for the caller to draw. Returns points along the drawn ones for lighting specks.
 	/// </summary>
 	private List<Vector2> Tentacles(PixelPen pen, Vector2[] roots, float t, float reach,
-		float charge, float s, Vector2 back)
+		float charge, float s, Vector2 back, bool lashing = false)
 	{
 		var near = new List<Vector2>();
+		for (int i = 0; i < roots.Length; i++)
+		{
+			int sting = lashing ? Array.IndexOf(_look.Strikers, i) : -1;
+			if (sting >= 0 && Lash(sting, t) > 0f) continue;
+			Strand(pen, roots, i, t, reach, charge, s, back, near);
+		}
+		return near;
+	}
+
+	/// <summary>
+	/// One tentacle, waving out from its root along <paramref name="back"/>, with orbs up it as
+	/// far as the charge reaches. <paramref name="pull"/> throws it at <paramref name="aim"/>:
+	/// 0 leaves it trailing, 1 draws it out straight. Adds points along it to
+	/// <paramref name="near"/>.
+	/// </summary>
+	private void Strand(PixelPen pen, Vector2[] roots, int i, float t, float reach, float charge,
+		float s, Vector2 back, List<Vector2> near, Vector2 aim = default, float pull = 0f)
+	{
 		back = back.Normalized();
 		Vector2 side = new(-back.Y, back.X);
-		for (int i = 0; i < roots.Length; i++)
-		{
-			float len = _look.Length * reach * s * (0.82f + 0.18f * SpeedFx.Hash(i, 17))
-				* (i % 2 == 0 ? 1f : 0.9f);
-			// About one segment per 3 scaled pixels, never fewer than 4; the span holds segs + 1
-			// points.
-			int segs = System.Math.Max(4, (int)(len / (3f * s)));
-			Span<Vector2> strand = stackalloc Vector2[segs + 1];
-			// Spreads the strands symmetrically about the middle root; with 2 roots the offsets
-			// are -1.5 and +1.5 times 3s.
-			float splay = (i - ((roots.Length - 1) / 2f)) * 3f * s;
-			for (int k = 0; k <= segs; k++)
+		float len = _look.Length * reach * s * (0.82f + 0.18f * SpeedFx.Hash(i, 17))
+			* (i % 2 == 0 ? 1f : 0.9f);
+		Vector2 span = aim - roots[i];
+		// A lash may stretch past the trailing length; the segments follow so it stays as fine.
+		float drawn = Mathf.Lerp(len, System.Math.Max(len, span.Length()), pull);
+		// About one segment per 3 scaled pixels, never fewer than 4; the span holds segs + 1
+		// points.
+		int segs = System.Math.Max(4, (int)(drawn / (3f * s)));
+		Span<Vector2> strand = stackalloc Vector2[segs + 1];
+		// Spreads the strands symmetrically about the middle root; with 2 roots the offsets
+		// are -1.5 and +1.5 times 3s.
+		float splay = (i - ((roots.Length - 1) / 2f)) * 3f * s;
+		// Square to the span, hanging below it when the aim lies to the left; gone at full pull.
+		Vector2 sag = new Vector2(span.Y, -span.X) * (LashSag * (1f - pull));
+		for (int k = 0; k <= segs; k++)
+		{
+			float phase = k / (float)segs;
+			// Integer precedence makes this 5 + ((4 * i) % 3), so the amplitude cycles 5, 6, 7
+			// by strand.
+			float wave = (5 + 4 * i % 3) * s
+				* Mathf.Sin(phase * 5.5f - t * (4.5f + 0.4f * i) + i * 1.7f) * phase;
+			Vector2 spot = roots[i] + back * len * phase + side * (wave + splay * phase * TiltTo);
+			if (pull > 0f)
 			{
-				float phase = k / (float)segs;
-				// Integer precedence makes this 5 + ((4 * i) % 3), so the amplitude cycles 5, 6, 7
-				// by strand.
-				float wave = (5 + 4 * i % 3) * s
-					* Mathf.Sin(phase * 5.5f - t * (4.5f + 0.4f * i) + i * 1.7f) * phase;
-				strand[k] = (roots[i] + back * len * phase + side * (wave + splay * phase * TiltTo))
-					.Floor();
+				// The throw runs down the strand: the root end goes first, the tip last.
+				float lead = Mathf.Clamp(2f * pull - phase, 0f, 1f);
+				spot = spot.Lerp(roots[i] + span * phase + sag * Mathf.Sin(phase * Mathf.Pi), lead);
 			}
-			pen.Path(strand, _tent, _tentDark);
-			// A highlight on every other segment.
-			for (int k = 1; k < segs; k += 2)
-				pen.Dot(strand[k] + new Vector2(0f, -1f), _tentLit, 1);
-			for (int k = 2; k <= segs; k += 3)
-			{
-				float phase = k / (float)segs;
-				near.Add(strand[k]);
-				// Orbs up the strand, as far as the charge reaches.
-				if (charge <= 0f || phase > charge) continue;
-				// One orb in three is dim at any moment, the pattern stepping at 14 per second.
-				bool lit = (SignatureArt.Step(t, 14f) + k + i) % 3 != 0;
-				pen.Box(new Rect2(strand[k] - new Vector2(s > 1.5f ? 1 : 0, 0),
-					new Vector2(s > 1.5f ? 2 : 1, s > 1.5f ? 2 : 1)), lit ? _orbLit : _orb);
-			}
-		}
-		return near;
+			strand[k] = spot.Floor();
+		}
+		pen.Path(strand, _tent, _tentDark);
+		// A highlight on every other segment, or on every one during a lash.
+		for (int k = 1; k < segs; k += pull > 0f ? 1 : 2)
+			pen.Dot(strand[k] + new Vector2(0f, -1f), _tentLit, 1);
+		for (int k = 2; k <= segs; k += 3)
+		{
+			float phase = k / (float)segs;
+			near.Add(strand[k]);
+			// Orbs up the strand, as far as the charge reaches.
+			if (charge <= 0f || phase > charge) continue;
+			// One orb in three is dim at any moment, the pattern stepping at 14 per second; a
+			// lash lights them all.
+			bool lit = pull > 0f || (SignatureArt.Step(t, 14f) + k + i) % 3 != 0;
+			pen.Box(new Rect2(strand[k] - new Vector2(s > 1.5f ? 1 : 0, 0),
+				new Vector2(s > 1.5f ? 2 : 1, s > 1.5f ? 2 : 1)), lit ? _orbLit : _orb);
+		}
+		if (pull <= 0f) return;
+		// The stinging tip, swelling once it is on its way.
+		near.Add(strand[segs]);
+		pen.Disc(strand[segs], pull > 0.5f ? 2 : 1, _orbLit);
+		pen.Dot(strand[segs], LitWhite);
 	}
 
 	/// <summary>The sea's dust, lit near the tentacles.</summary>
@@ -429,6 +472,13 @@
 		float sway = Mathf.Sin(t * 5.5f);
 		var at = new Vector2(Across + Drift * life + 3f * sway, Depth + 4f * Mathf.Sin(t * 2.6f));
 		float lean = 0.45f + 0.06f * sway;
+		// Each lash tugs the body back toward its rival and rocks it.
+		for (int i = 0; i < Stings.Length; i++)
+		{
+			float pull = Lash(i, t);
+			at.X -= 5f * pull;
+			lean -= 0.12f * pull;
+		}
 		if (t > ExitFrom) // Up and away at the exit, leaning further.
 		{
 			float go = (t - ExitFrom) / 0.45f;
@@ -444,8 +494,8 @@
 		float boot = Stings[i];
 		float speed = 70 + 10 * i;
 		float depth = Depth + (i == 0 ? 10 : -18);
-		// The diver's own x at the sting, less most of a tentacle's length: the rival arrives at
-		// the trailing tips just as it is stung.
+		// The diver's own x at the sting, less most of a tentacle's length: the rival comes
+		// within a lash's reach just as it is stung.
 		float strike = Across + Drift * (boot - StageFrom) - _look.Length * (0.62f + 0.12f * i) - 8f;
 		// Before the sting the rival swims in at speed, reaching strike exactly at boot.
 		float entry = strike - speed * (boot - t);
@@ -461,6 +511,24 @@
 		return (at, i, reel, Mathf.Clamp(life / 0.2f, 0f, 1f));
 	}
 
+	/// <summary>How far the tentacle of sting <paramref name="i"/> is thrown at its rival: 0 while
+	/// it trails, 1 from the sting until the hold ends.</summary>
+	private static float Lash(int i, float t)
+	{
+		float life = t - Stings[i];
+		if (life < 0f) return Mathf.Clamp(1f + life / LashLead, 0f, 1f);
+		return Mathf.Clamp(1f - (life - LashHold) / LashBack, 0f, 1f);
+	}
+
+	/// <summary>A rival's mouth, where its sting lands.</summary>
+	private static Vector2 Mouth(Vector2 spot, float reel) =>
+		spot + new Vector2(16 + reel * 4f, -2);
+
+	/// <summary>Where a lash is aimed: the rival's mouth as it closes in, then the place where
+	/// the sting landed, so the strand is not dragged along as the rival falls back.</summary>
+	private Vector2 Aim(int i, float t, Vector2 origin) =>
+		Mouth((origin + Rival(i, System.Math.Min(t, Stings[i])).at).Floor(), 0f);
+
 	/// <summary>The set's small shake at each sting.</summary>
 	public override Vector2I StageView(float t)
 	{
@@ -493,7 +561,7 @@
 
 	/// <summary>
 	/// The set: the night sea and seabed, panning with the diver as it drifts along,
-	/// its tentacles trailing; the two rivals close in from behind, are stung in turn
+	/// its tentacles trailing; the two rivals close in from behind, are lashed and stung in turn
 	/// and fall back, and the diver darts up and away.
 	/// </summary>
 	/// <param name="c">The canvas to draw on.</param>
@@ -545,8 +613,10 @@
 		Vector2[] roots = Array.ConvertAll(_look.Roots, p => Turn(anchor + p, mid, lean));
 		// The tentacles draw in to 60% of their reach over 0.2 s as the diver leaves.
 		float closing = t > ExitFrom ? 1f - 0.4f * SignatureArt.EaseOut((t - ExitFrom) / 0.2f) : 1f;
-		var near = Tentacles(pen, roots, t, 0.62f * closing, 1f, 1f,
-			new Vector2(-1f, 0.42f));
+		float reach = 0.62f * closing;
+		var trail = new Vector2(-1f, 0.42f);
+		// A strand out on a lash is drawn with its rival below, so it lands over the body.
+		var near = Tentacles(pen, roots, t, reach, 1f, 1f, trail, lashing: true);
 
 		// A copy, so the rival points added below don't change the tentacle list.
 		var points = new List<Vector2>(near);
@@ -556,8 +626,10 @@
 			Vector2 spot = (origin + place).Floor();
 			points.Add(spot); // The rivals light the specks around them too.
 			points.Add(spot + new Vector2(-16, 4));
-			// Rivals well off screen still light specks but are not drawn.
-			if (spot.X < -40 || spot.X > _width2 + 40) continue;
+			float pull = Lash(i, t);
+			// Rivals well off screen still light specks but are not drawn, unless a lash is out:
+			// its strand is drawn here and nowhere else.
+			if (pull <= 0f && (spot.X < -40 || spot.X > _width2 + 40)) continue;
 			int beat = SignatureArt.Step(t, kick > 0 ? 5 : 10) % 2;
 			bool aglow = t >= Stings[i] && t < Stings[i] + 0.06f; // White on the sting's first frames.
 			Color body = aglow ? Colors.White : kick > 0
@@ -569,10 +641,14 @@
 			Swim(pen, spot + new Vector2(0, -1), shape, beat, reel,
 				aglow ? Colors.White : SwimmerRim);
 			Swim(pen, spot, shape, beat, reel, body);
+			// The lash, over the rival's body but under the sting's own sprites.
+			if (pull > 0f)
+				Strand(pen, roots, _look.Strikers[i], t, reach, 1f, 1f, trail, points,
+					Aim(i, t, origin), pull);
 			if (t >= Stings[i]) // The sting: a jab at the mouth and poison gas rising.
 			{
 				float life = t - Stings[i];
-				Vector2 mouth = spot + new Vector2(16 + reel * 4f, -2);
+				Vector2 mouth = Mouth(spot, reel);
 				if (life < 0.16f)
 					JabSheet.Draw(c, 2 + SignatureArt.Step(life, 18f) % 3, mouth);
 				if (life < 0.42f)
